The list template selector builds every row's layout with one builder, `BuildListTierLayout`, whatever kind of tier model the row holds. A page that shows several kinds of swipe tier models cannot give one kind its own layout. Its only option today is a single builder that somehow serves them all. I want a page to register a layout builder for a given model type, named `RegisterTierLayout`, and chain the calls when setting up the list. Models with no matching registration should keep today's layout. Pages that never register anything must behave exactly as they do now.

Today `OnSelectTemplate` takes the binding context and casts it to `SwipeTierModelBase`. On a cache miss it calls `BuildListTierLayout()` and puts the result in a new platform cell as its `View`. It wires that cell to the model and the list, wraps it in a `DataTemplate` and stores the template in `templateMap` under the model. `BuildListTierLayout` is a single `BuildListTierLayoutDelegate` property, so every model gets a layout from the same builder whatever its runtime type. The selector's job is to give each tier model a suitable cell. The layout is the one part of that cell that cannot vary by model, and that is the gap.

The callers I know of assign one builder and the list view in an object initializer and read `.Template`. That pattern has to keep working unchanged. The new capability should therefore be opt-in and fit into the same one-expression setup. A method that returns the selector itself can be chained onto the initializer before `.Template` is read. With no registrations at all, lookup falls through to `BuildListTierLayout`, and those pages see no difference.

The code itself suggests a few alternatives. One is to push the decision into the single `BuildListTierLayout` delegate. The delegate takes no arguments, so it cannot see the model. Changing its signature would break every page that assigns a parameterless method to it. Another is to override `OnSelectTemplate`, which is virtual, or to replace `Selector`. Either way the page would have to copy the cell wiring, the context-action setup and the caching, just to change one line. A registration keyed by model type keeps all of that in one place and changes only where the layout comes from.

For portability I want to avoid walking base types through reflection. The code sits on Xamarin.Forms, where some older profile APIs do not expose `Type.BaseType` directly. A generic method, `RegisterTierLayout<TModel>` constrained to `SwipeTierModelBase`, can capture the type test as a lambda `m => m is TModel`. Each registration holds three things: the `Type` itself, that predicate and the builder. The type is used for exact matches and for replacing an earlier registration. They live in a small private class, kept in a `List`. `System.Collections.Generic` and `System` are already imported, so `List`, `Func` and `Type` need nothing new.

Resolution has to be predictable when registrations overlap, for example one for a base tier model and one for a subclass. I resolve in three steps. An exact runtime-type match wins first. If there is none, the most recently registered entry whose predicate accepts the model wins. If nothing matches, the result is `BuildListTierLayout`. Registering a type again first removes its old entry and then appends the new one, so "latest wins" stays consistent. Passing a null builder removes the registration, which gives a way to undo one without a separate method.

The cache is the subtle part. `templateMap` stores one template per model, and a cache hit never looks at the builder again. If a page registers a builder after some rows have already been selected, those models would keep their old layout. So registering also collects every cached key that is a `TModel` and removes those keys, and the next selection for those models builds a fresh template with the right layout. I gather the keys into a separate list before removing them, because changing the dictionary while enumerating `Keys` would throw. Cells already on screen keep their copied view until the list rebinds them. I think that is acceptable and matches how the generic cell already works: it copies content only on `BindingContextChanged`.

Consider an example. A page shows two model subclasses of `SwipeTierModelBase`, a summary tier and a detail tier, and its `BuildListTierLayout` returns a compact layout. Today both models, on first selection, get `View` set to the compact layout, and both templates are cached. Now suppose the page also registers a detailed-layout builder for the detail subclass. The summary model finds no exact or assignable registration and still gets the compact layout. The detail model matches its exact type and gets the detailed layout.

A second example covers inheritance. Suppose a page registers a builder only for a base type that the detail subclass derives from. A detail model then misses the exact-type pass. The predicate pass finds that `m is` the base type, so it gets the base type's builder. Suppose the page later registers a builder for the detail subclass itself. Any cached detail-model templates are dropped, and the next selection uses the subclass builder, because the exact match now wins over the base registration.

A null builder still fails the same way it does today. Take a page with no `BuildListTierLayout` and no matching registration. Resolution returns null, and invoking it throws inside the `try`. The catch logs "Bad Object" and the method returns whatever `template` holds, which is null there, just as when `BuildListTierLayout()` itself was null before. I do not want to add a new guard or change that message; the task does not ask for it.

The non-tier branch is untouched. An object that is not a `SwipeTierModelBase` is still logged as invalid and given a bare-cell template. A null object still yields a null template. Only the line that builds the view and the comment above it change inside `OnSelectTemplate`. That comment currently says a miss "builds the tier layout", so I extend it to say the builder comes from the model's type or falls back to `BuildListTierLayout`. The file header says `BuildListTierLayout` and `SwipeListView` must be set before selection starts. I add a sentence there explaining registration, the fallback and the cache drop. I also document on the property that `BuildListTierLayout` is now the fallback builder.

Threading does not change. The existing map is a plain `Dictionary` used from the list's binding callbacks, which already assumes calls come from the UI thread. The registration list follows the same assumption. Registering from a background thread while the list is selecting would be as unsafe as the existing cache already is, and I am not adding locking.

Tests should pin down several cases. With no registrations, every tier model gets a view from `BuildListTierLayout`, and a second selection of the same model returns the identical cached template. An exact-type registration is used for that type, and other types still use the fallback. A base-type registration applies to subclasses. An exact registration beats a base one whatever order they were registered in. Re-registering replaces the builder, and registering null restores the fallback. Registering after a selection causes a new template, with the new view, for the affected model, while unrelated cached models keep their templates. Finally, the method returns the same selector instance, so chaining onto an initializer yields a working `Template`.

@@ -4,6 +4,9 @@
  * changes, Selector picks the model's template and the generic cell copies the view, model and
  * context actions of the cell that template creates. BuildListTierLayout and SwipeListView are
  * read whenever a new cell is built, so both must be set before selection starts.
+ * RegisterTierLayout lets a model type have its own layout builder; models with no matching
+ * registration fall back to BuildListTierLayout. Registering drops cached templates of that
+ * type so the next selection builds them with the new layout.
  */
 using Ralbebex.Mobile.Ui.Interfaces;
 using Ralbebex.Mobile.Ui.Models;
@@ -28,9 +31,23 @@
             public TemplateMap() : base() { }
         }
 
+        /// <summary>
+        /// Pairs a registered model type with the layout builder used for models of that type.
+        /// </summary>
+        private class TierLayoutRegistration
+        {
+            public Type ModelType;
+            public Func<SwipeTierModelBase, bool> Matches;
+            public BuildListTierLayoutDelegate Build;
+        }
+
         public delegate TierLayoutBase BuildListTierLayoutDelegate();
+        /// <summary>
+        /// Builds the layout for any model whose type has no registered builder.
+        /// </summary>
         public BuildListTierLayoutDelegate BuildListTierLayout { set; get; }
         private TemplateMap templateMap = new TemplateMap();
+        private readonly List<TierLayoutRegistration> tierLayouts = new List<TierLayoutRegistration>();
 
         public SwipeListView SwipeListView;
 
@@ -60,6 +77,62 @@
         public ListPageTemplateSelector() : base()
         {
             Selector = OnSelectTemplate;
+        }
+
+        /// <summary>
+        /// Uses build for every model of type TModel or a type derived from it. An exact type
+        /// registration wins over one for a base type; among base type registrations the latest
+        /// wins. Registering the same type again replaces its builder, and a null build removes
+        /// it. Cached templates of matching models are dropped so they are rebuilt on the next
+        /// selection. Returns this selector so calls can be chained.
+        /// </summary>
+        public ListPageTemplateSelector RegisterTierLayout<TModel>(BuildListTierLayoutDelegate build)
+            where TModel : SwipeTierModelBase
+        {
+            tierLayouts.RemoveAll(r => r.ModelType == typeof(TModel));
+            if (build != null)
+            {
+                tierLayouts.Add(new TierLayoutRegistration
+                {
+                    ModelType = typeof(TModel),
+                    Matches = m => m is TModel,
+                    Build = build
+                });
+            }
+
+            var stale = new List<SwipeTierModelBase>();
+            foreach (var model in templateMap.Keys)
+            {
+                if (model is TModel)
+                {
+                    stale.Add(model);
+                }
+            }
+            foreach (var model in stale)
+            {
+                templateMap.Remove(model);
+            }
+            return this;
+        }
+
+        BuildListTierLayoutDelegate ResolveTierLayoutBuilder(SwipeTierModelBase model)
+        {
+            var modelType = model.GetType();
+            foreach (var registration in tierLayouts)
+            {
+                if (registration.ModelType == modelType)
+                {
+                    return registration.Build;
+                }
+            }
+            for (int i = tierLayouts.Count - 1; i >= 0; i--)
+            {
+                if (tierLayouts[i].Matches(model))
+                {
+                    return tierLayouts[i].Build;
+                }
+            }
+            return BuildListTierLayout;
         }
 
         Cell GetHookedCell()
@@ -101,12 +174,13 @@
                 var converted = dataOb as SwipeTierModelBase;
                 if (converted != null)
                 {
-                    // A cache hit returns the stored template. A miss builds the tier layout,
-                    // wires the cell to the model and the list, hooks the context handler, and
-                    // stores the new template.
+                    // A cache hit returns the stored template. A miss builds the tier layout with
+                    // the builder registered for the model's type, or BuildListTierLayout when none
+                    // matches, wires the cell to the model and the list, hooks the context handler,
+                    // and stores the new template.
                     if (!templateMap.TryGetValue(converted, out template))
                     {
-                        var view = BuildListTierLayout();
+                        var view = ResolveTierLayoutBuilder(converted)();
                         viewCell.TierModel = converted;
                         viewCell.SwipeListView = SwipeListView;
                         viewCell.View = view;
